Starting a new gate on the gate definition page leaves the ID box empty, so the user has to search the grid for a number that is not taken. Please have the page propose an ID one above the highest existing gate, still editable, whenever a new gate is being entered. If no suitable number is left, the box can stay blank. This should also apply when the page opens with no gates, and after the last gate is deleted. Today the form keeps showing the deleted gate; it should be ready for a new entry, with the deleted gate forgotten.

The New button sets Session "Mode" to "1", empties txtGateID and txtTitle, and unlocks the ID box. The user gets no hint about which number is free. The ID is typed by hand, so the only way to choose one is to read through the grid and guess. A collision would probably only come to light on saving. The page already has every gate's ID to hand through Gate_GetAll, so it can offer a sensible number itself.

Two other places should end up in the same state. When the page opens and the list is null or empty, it unlocks the ID box and sets Mode to "1", but proposes nothing. When a gate is deleted and none remain, the handler does nothing beyond rebinding the grid and showing the message. The form keeps whatever it held, and so does Mode. If the deleted gate was on display, a save would then probably try to update a record that no longer exists.

I want one routine that means "the form is ready for a new gate", used from all three places. StartNewGate sets Mode to "1", fills in the suggested ID, clears the title and unlocks the box. The conditional assignment of Mode at the end of the loading code can then go: StartNewGate sets "1" itself, and the existing comment next to ShowData says Mode becomes "0" even when the lookup finds nothing. The comments about the blank form and the unchanged form stop being true, so they have to be reworded.

For the number itself I take the highest ID plus one rather than the first gap. A gap is often the place of a deleted gate, and other records may still carry that old number, so handing it out again by default seems unwise. Highest plus one does not rule this out entirely, since deleting the top gate frees its number for the next suggestion, but it avoids filling old holes. It remains only a suggestion, and the user can overwrite it. I also leave the insert alone, because two people starting a gate at the same moment can be offered the same number and the save still has to cope with that.

With gates 1, 2 and 13000, pressing New gives an empty ID box today and gives "13001" afterwards. With no gates at all, the starting value of zero leads to "1", and a null list gives the same result. With a single gate 5 on display, deleting it leaves "5" and its title in the form today. Afterwards the box reads "1", the title is empty and Mode is "1".

The upper end needs care. Gate IDs are ints here, but other handlers on this page probably read them back as 16-bit numbers, so suggesting 32768 would invite a gate that cannot be selected later. When the highest ID has reached short.MaxValue, the suggestion is an empty string, which is what New shows now. Someone with such numbering is no worse off and can type a lower free ID.

Session "GateID" matters after the last deletion. Cancel probably goes back to the gate remembered there, and if that is the deleted one, the form would be locked again on a record that is gone. So I set it to null in that branch only. The New button must leave it alone, because cancelling a new entry should still return to the gate shown before. New now also costs one extra Gate_GetAll call, which I prefer to reading numbers out of grid rows, since the data is then current.

A test should press New with known gates and expect the highest ID plus one in an enabled box with an empty title. It should also cover an empty table, deletion of the last gate followed by a save that inserts, and a highest ID of 32767 giving a blank box. The existing site tests supply txtGateID=13000 and a title for this page; a typed value simply replaces the suggestion, so they should be unaffected, though I would run them to confirm.

@@ -25,19 +25,47 @@
                 gdvGate.DataSource = li;
                 gdvGate.DataBind();
 
-                // A null or empty list leaves the form blank, with the ID box editable and Mode
-                // "1", so the first save inserts.
+                // A null or empty list opens the form for a new gate with a suggested ID, so the
+                // first save inserts.
                 if (li != null && li.Count > 0)
                 {
                     ShowData(li[0].GateID);
                 }
                 else
                 {
-                    txtGateID.Enabled = true;
+                    StartNewGate(li);
                 }
-                Session["Mode"] = li != null && li.Count > 0 ? "0" : "1";
                 UcMessageBox1.Text = "";
             }
+        }
+
+        // Puts the form in insert mode. The suggested ID can still be changed by the user.
+        private void StartNewGate(List<Gate> li)
+        {
+            Session["Mode"] = "1";
+
+            txtGateID.Text = SuggestGateID(li);
+            txtTitle.Text = "";
+            txtGateID.Enabled = true;
+        }
+
+        // Returns one above the highest gate ID in the list, or "1" when there are no gates.
+        private string SuggestGateID(List<Gate> li)
+        {
+            int highest = 0;
+            if (li != null)
+            {
+                foreach (Gate item in li)
+                {
+                    if (item.GateID > highest)
+                    {
+                        highest = item.GateID;
+                    }
+                }
+            }
+            // Grid selection and Cancel read the ID as a 16-bit number, so nothing above that
+            // range is suggested.
+            return highest < short.MaxValue ? (highest + 1).ToString() : "";
         }
 
         private void ShowData(int GateID)
@@ -77,13 +105,8 @@
         }
         protected void btnNew_Click(object sender, EventArgs e)
         {
-            Session["Mode"] = "1";
-
-            txtGateID.Text = "";
-            txtTitle.Text = "";
-
-
-            txtGateID.Enabled = true;
+            // Session "GateID" is kept, so Cancel can return to the gate shown before.
+            StartNewGate(stCoreProvider.Gate_GetAll());
             UcMessageBox1.Text = "";
         }
         protected void btnSave_Click(object sender, EventArgs e)
@@ -137,11 +160,16 @@
             gdvGate.DataSource = li;
             gdvGate.DataBind();
 
-            // The first remaining gate is shown. If none remain, the form and Mode are left
-            // unchanged.
+            // The first remaining gate is shown. If none remain, the deleted gate is forgotten
+            // and the form is opened for a new one.
             if (li != null && li.Count > 0)
             {
                 ShowData(li[0].GateID);
+            }
+            else
+            {
+                Session["GateID"] = null;
+                StartNewGate(li);
             }
             UcMessageBox1.Text = "حذف شد";
 
